The double text box sometimes refuses a decimal separator it should accept, and sometimes accepts a second one. Typing a separator over a selection that holds the only separator is blocked. A comma already in the text, for example from pasting, does not stop a second separator. Entry should allow exactly one separator in the resulting text.

In OnKeyPress the typed ',' is first turned into '.'. Then a '.' is rejected whenever this.Text.IndexOf('.') > -1. That test has two blind spots. First, it looks at the whole text, although a key typed while something is selected replaces the selection. When the field is entered and its text is selected, the old separator is about to go away. Second, it looks only for '.'. Paste does not go through OnKeyPress, so "1,5" can sit in the box, and then a typed separator passes the check. SetValue writes its text through Converter.NumberToString, and GetValue turns dots into commas before parsing. So the formatted text probably uses a comma as well, which would make the check useless after every focus-loss rewrite.

Examples under the present code: with "2.346" fully selected, pressing ',' or '.' is swallowed, so the user cannot start typing ".5". With "1,5" in the box and the caret at the end, pressing '.' is accepted, and the text becomes "1,5.". After the dot-to-comma replacement GetValue fails on that text, and the next focus loss rewrites it as 0. With the fix, the first case is allowed because the only separator lies inside the selection. The second case is blocked because a ',' counts as a separator too.

I put the check in a small private helper that walks this.Text and skips the range from SelectionStart to SelectionStart + SelectionLength. It reports any '.' or ',' outside that range. Calling IndexOf twice and comparing against the selection would also work, but it breaks down when the text holds both a separator inside the selection and one outside it. A single pass over the characters handles that directly. The earlier filtering of non-digit keys and the comma-to-dot conversion stay as they are.

Edge cases include an empty selection, where the whole text counts as before apart from commas now counting. A selection that reaches the end of the text is also covered. Backspace and other control characters never reach the separator branch. A test should pin down that, with all text selected, a separator is accepted. It should also pin down that "1,5" plus a typed '.' is rejected, and that "1.5" with nothing selected still rejects a second '.'.

@@ -148,6 +148,21 @@
         }
 
         //--------------------------------------------------------------------------------------------
+        private bool HasSeparatorOutsideSelection()
+        {
+            // Typed text replaces the selection, so a separator inside it does not count.
+            string sText = this.Text;
+            int iStart = this.SelectionStart;
+            int iEnd = iStart + this.SelectionLength;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (i >= iStart && i < iEnd) continue;
+                if (sText[i] == '.' || sText[i] == ',') return true;
+            }
+            return false;
+        }
+
+        //--------------------------------------------------------------------------------------------
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar)
@@ -161,8 +176,8 @@
             if (e.KeyChar == ',') e.KeyChar = '.';
 
             // With ',' already turned into '.', this blocks any second separator once this.Text
-            // holds a '.'.
-            if (e.KeyChar == '.' && this.Text.IndexOf('.') > -1)
+            // holds a '.' or ',' outside the selection that the key replaces.
+            if (e.KeyChar == '.' && HasSeparatorOutsideSelection())
             {
                 e.Handled = true;
             }
